Pacing keeps reacting after a round has ended. EndRound only stops the idle countdown. The bomb timer's tick handler and the static strike and pass handlers stay attached, so a tick at or below 60 seconds can still fire a OneMinuteLeft action after the round is over. Every strike or pass also still recomputes the success rating by reaching into the current bomb. Destroying the PaceMaker also leaves the timer subscription behind. Once a round ends, nothing in pacing should respond to that round's timer or component events, and none of them should stay attached.

Right now the isActive flag means only one thing, and its own doc comment says so. FixedUpdate checks it before counting down to the next idle attempt. OnTimerTick, OnComponentPass and OnComponentStrike never look at it. EndRound does nothing except log and set isActive to false, and its summary openly admits that the subscriptions stay and that a later tick can still fire OneMinuteLeft. So "round over" currently means "no more idle actions". It does not mean "no more pacing".

That gap matters because of how the one-minute latch works. hasTickedLastMinute is only reset in StartRound, and OnTimerTick fires on the first tick with secondsRemaining <= 60 that it sees. Take a round that ends with 61 seconds left on the clock. If the timer delivers one more tick, probably with 60 remaining, today's code sees 60 <= 60 with the latch unset. It sets the latch and calls ExecuteRandomAction(PaceEvent.OneMinuteLeft). If the room still holds an action of that type, the action runs against a round that is already finished. I think the timer usually stops with the round, but nothing in this class depends on that. The class should not act on ticks that arrive after EndRound, whatever order the timer and the gameplay state use.

The component handlers have the same weakness, and it comes with a sharper edge. OnComponentPass and OnComponentStrike both call CalculatePlayerSuccessRating. That method goes through SceneManager.Instance.GameplayState.Bomb to read the solvable and solved counts, the strikes, the total time and the timer. After a round, that chain may point at a bomb that is being torn down or replaced. A strike raised during an end-of-round sequence would then recompute a rating nobody uses, and it could touch objects that no longer hold meaningful state. The rating only matters for the idle attempt in ExecuteRandomIdleAction, and that method recomputes the rating anyway before it uses it. So skipping these updates once the round is over loses nothing.

OnDestroy has a related hole. It detaches the two static BombComponentEvents handlers, and the comment explains why. But it never detaches from TimerTick, because the timer is only reachable through the SceneManager chain, and that chain is awkward to walk during teardown. If the PaceMaker object is destroyed while the bomb's timer lives on, the timer keeps a delegate into a dead MonoBehaviour. StartRound also has a subtler version of this. It removes OnTimerTick from the current bomb's timer before adding it. If a second round runs on a different bomb, the first timer is never told to let go.

I want one detach path that EndRound, OnDestroy and StartRound can all use. The timer subscription is the awkward part. To undo it later I need to remember which timer I subscribed to. The file never names the timer's type, and I would rather not introduce a field of a type I only infer. Instead I capture the timer in a local with var and store a closure in a protected Action field, detachTimerTick. The closure runs timer.TimerTick -= OnTimerTick on exactly that instance. Action comes from System, which is already imported. The closure keeps only a managed reference. Unsubscribing through it is an ordinary delegate removal, so it stays safe even after Unity has destroyed the timer's game object.

The shared helper, DetachRoundEvents, runs and clears detachTimerTick if one is set, then removes the strike and pass handlers. Removing a handler that is not attached is a no-op in C#, and so is finding a null closure. That makes the helper idempotent. EndRound can run twice, OnDestroy can follow EndRound, and EndRound can even run before any StartRound, all without special cases.

StartRound changes shape slightly. It first calls DetachRoundEvents, which releases any previous timer, including one from another bomb, and the component handlers. Then it fetches the current timer once and keeps the existing remove-then-add pair on it, so re-entering on the same timer still cannot double-subscribe. It stores the new closure and adds the two component handlers. The removals that used to sit in front of those two additions move into the helper, so they are not repeated. The comment about handlers being removed before being added gets rewritten to cover both the old-timer and the same-timer cases.

EndRound then sets isActive to false and calls DetachRoundEvents. Its summary has to change, because the current text describes exactly the behaviour I am removing. OnDestroy clears isActive and calls the helper in place of its two explicit removals. Its comment changes to say that the timer subscription is dropped there too. Clearing isActive in OnDestroy is cheap insurance for any callback already on its way.

Detaching alone would probably be enough in practice, but I also guard the three handlers with isActive. Events can be raised while a handler list is being iterated, and a subclass or another caller may invoke OnTimerTick directly, since it is public. An early return when the round is inactive costs one branch. It makes the meaning of isActive uniform, so the field's doc comment can finally say that the idle countdown, timer ticks and rating updates all respect it.

I considered a narrower fix: just check isActive in OnTimerTick and leave the subscriptions alone. That stops the stray OneMinuteLeft. But it keeps delegates into this component alive past its round and past its destruction, and it leaves the cross-bomb leak in StartRound. I also considered clearing the actions list in EndRound, so that ExecuteRandomAction finds nothing. That hides the symptom while the handlers keep running and the rating keeps being recomputed through the bomb, so I reject it.

Behaviour inside a round does not change. StartRound still sets isActive to true right after recording the mission, then resets the latch, draws the idle interval and populates the actions before subscribing. A tick at 60 seconds during an active round still trips the latch once and runs a OneMinuteLeft action. A round that starts with 60 seconds or less still fires on its first tick. Strikes and passes still refresh playerSuccessRating. The only externally visible differences come after EndRound or destruction: ticks no longer fire OneMinuteLeft, and component events no longer recompute the rating.

Two worked cases. In the first, EndRound is called at 61 seconds and a tick arrives with 60 remaining. Today that runs a OneMinuteLeft action if one is left. Afterwards the handler is no longer on the timer, and even if it were invoked, the isActive check returns before the latch is touched. In the second, one PaceMaker runs a round on bomb A and then StartRound is called for bomb B. Today A's timer still calls OnTimerTick, so A's ticks can trip the one-minute latch meant for B. Afterwards the first call in StartRound releases A's timer before B's is attached.

A test should pin down four things. After StartRound and EndRound, invoking the timer's tick with a value at or below 60 runs no action and leaves hasTickedLastMinute false. After EndRound, raising a component strike leaves playerSuccessRating untouched. Calling StartRound a second time with a different bomb leaves the first timer without the handler. Calling EndRound twice, or EndRound before StartRound, throws nothing. A check that a normal in-round tick at 60 still fires exactly one OneMinuteLeft action guards against over-gating.

@@ -22,10 +22,16 @@
         protected static readonly ILog logger = LogManager.GetLogger(typeof(PaceMaker));
         
         /// <summary>
-        /// Only FixedUpdate's idle countdown checks this flag. Timer ticks and rating updates
-        /// ignore it.
+        /// True between StartRound and EndRound. The idle countdown, timer ticks and rating
+        /// updates all check it, so nothing paces a round that is over.
         /// </summary>
         protected bool isActive;
+
+        /// <summary>
+        /// Undoes the TimerTick subscription made by the last StartRound, on the timer it was
+        /// made on. Null when no timer is attached.
+        /// </summary>
+        protected Action detachTimerTick;
         protected float roundStartTime;
         protected float lastActionTime;
 
@@ -77,24 +83,40 @@
             // before this call.
             PopulatePacingActions();
 
-            // Handlers are removed before being added, so starting a second round on the same
-            // instance subscribes them only once.
-            SceneManager.Instance.GameplayState.Bomb.GetTimer().TimerTick -= OnTimerTick;
-            SceneManager.Instance.GameplayState.Bomb.GetTimer().TimerTick += OnTimerTick;
-
+            // Whatever the previous round attached is released first, including a timer that
+            // belongs to another bomb. The handler is also removed from this round's timer before
+            // being added, so starting a second round on the same timer subscribes it only once.
+            DetachRoundEvents();
+
+            var timer = SceneManager.Instance.GameplayState.Bomb.GetTimer();
+            timer.TimerTick -= OnTimerTick;
+            timer.TimerTick += OnTimerTick;
+            detachTimerTick = () => { timer.TimerTick -= OnTimerTick; };
+
+            BombComponentEvents.OnComponentStrike += OnComponentStrike;
+            BombComponentEvents.OnComponentPass += OnComponentPass;
+        }
+
+        /// <summary>
+        /// Detaches from the timer the last round subscribed to and from the static component
+        /// events. Calling it again, or before any round, does nothing harmful.
+        /// </summary>
+        protected void DetachRoundEvents() {
+            if (detachTimerTick != null) {
+                detachTimerTick();
+                detachTimerTick = null;
+            }
             BombComponentEvents.OnComponentStrike -= OnComponentStrike;
             BombComponentEvents.OnComponentPass -= OnComponentPass;
-            BombComponentEvents.OnComponentStrike += OnComponentStrike;
-            BombComponentEvents.OnComponentPass += OnComponentPass;
-        }
-
-        /// <summary>
-        /// The component events are static, so they would keep calling this destroyed instance
-        /// unless detached here.
+        }
+
+        /// <summary>
+        /// The component events are static and the timer may outlive this object, so both would
+        /// keep calling this destroyed instance unless detached here.
         /// </summary>
         private void OnDestroy() {
-            BombComponentEvents.OnComponentStrike -= OnComponentStrike;
-            BombComponentEvents.OnComponentPass -= OnComponentPass;
+            isActive = false;
+            DetachRoundEvents();
             actions.Clear();
             tempActionList.Clear();
             lastAction = null;
@@ -147,15 +169,22 @@
         }
 
         /// <summary>
-        /// Only stops the idle countdown. The event subscriptions stay, so a later timer tick can
-        /// still fire OneMinuteLeft.
+        /// Stops the idle countdown and detaches from the timer and component events, so no
+        /// OneMinuteLeft action fires and no rating is recomputed once the round is over.
         /// </summary>
         public void EndRound() {
             logger.Debug("Round over.");
             isActive = false;
+            DetachRoundEvents();
         }
 
         public void OnTimerTick(int elapsed, int secondsRemaining) {
+            // A tick that is already on its way when the round ends must not start a pacing
+            // action or trip the latch.
+            if (!isActive) {
+                return;
+            }
+
             // Ticks at 60, 59 and so on all satisfy <= 60, so the latch keeps it to the first one.
             // A round that starts with 60 seconds or less fires on its first tick.
             if (secondsRemaining <= 60 && !hasTickedLastMinute) {
@@ -165,6 +194,10 @@
         }
 
         public void OnComponentPass(BombComponent component, bool finalPass) {
+            // The rating only serves the current round, and the bomb may be going away after it.
+            if (!isActive) {
+                return;
+            }
             playerSuccessRating = CalculatePlayerSuccessRating();
         }
 
@@ -224,6 +257,10 @@
         }
 
         public void OnComponentStrike(BombComponent component, bool finalStrike) {
+            // The rating only serves the current round, and the bomb may be going away after it.
+            if (!isActive) {
+                return;
+            }
             playerSuccessRating = CalculatePlayerSuccessRating();
         }
 
